Code that configures the advanced keyboard key command has to store a key's code and its extended flag separately, and nothing says which codes need the flag. Storing only the code for an arrow key or right Control leaves it marked as not extended, so it can stand for a different physical key. The optional second key has a similar gap: there is no direct way to ask whether one is set, or to remove it cleanly. Let callers set either key from its code with a suitable flag, and check for or clear the second key. Existing accessors, stored names and defaults must stay as they are.

This command describes a physical key with two stored values, a virtual key code and an extended flag. Both matter, because on Windows several codes are shared between two physical keys and only the flag tells them apart. The left arrow and the 4 key on the number pad with Num Lock off both report 0x25, for example, and the dedicated arrow is the extended one.

The present accessors treat the two values as unrelated. SetVirtualKey writes its value under VirtualKeyCodeParameterKey and does nothing else, and the flag has its own entry, which defaults to false. A caller who knows only a key code therefore has to remember the flag and also know which codes want it. That knowledge isn't written down next to the accessors, so every caller would need its own table.

Take a fresh dictionary and the left arrow. Today SetVirtualKey with 0x25 leaves a code of 37 and an extended flag of false, which describes the number pad key. With the new SetKey the same input gives 37 and true, which describes the arrow key. For the letter A, 0x41, both routes give 65 and false, so ordinary keys come out the same whichever way they are set.

The stale case is the less obvious one. Suppose the second key is right Control, 0xA3, with its flag set to true, and somebody changes it to A by calling SetVirtualKey2 with 0x41. The code becomes 65 while the flag stays true, left over from the previous key. SetKey2 with 0x41 writes 65 and false, because it always assigns the flag instead of only raising it when needed.

The simplest-looking answer is to make SetVirtualKey set the flag as well, and I decide against it. The converter for older grids already calls SetVirtualKey when it builds this command, so converted commands would start carrying different stored values without anyone having asked for that. It would also make the result depend on call order: a caller who sets the flag first and the code second would find its choice overwritten. The single-value setters keep their exact behaviour, and a comment on SetVirtualKey says that it stores the code only and points to the paired method.

I also don't want to compute the flag when it is read. A getter that ignores or overrides a stored false would change what saved commands do, and it would take away the ability to ask for the number pad variant on purpose. Deciding at the moment of setting keeps the stored value as the single truth, and a reader still gets exactly what was written.

The table itself goes into a public IsExtendedVirtualKey, because a caller offering a key picker may want the suggestion without storing anything. It covers Break, the navigation cluster, the arrows, Print Screen, Insert, Delete, the two Windows keys, the Applications key, number pad divide, Num Lock, and the right-hand Control and Alt. A plain switch with a short comment per code is easy to check against the platform's key list, and it needs no new import.

Some codes can't be settled from the number alone. Enter is 0x0D on both the main block and the number pad, and only the number pad one is extended; I answer false, since the main key is the usual meaning. The navigation codes go the other way and count as the dedicated keys. Browser, volume and media keys are left out, and the comment says so, which means they get false and a caller that needs otherwise sets the flag explicitly after SetKey.

For the second key, the missing piece is a name for absence. The default code is a bare 0, and 0 isn't a key code that Windows assigns, so it already works as the empty value. The handler that runs the command reads the second code and its flag along with the first, and it probably treats 0 as no key, though that still has to be checked there before anything leans on it further. I give the value the name NoVirtualKey and use it in both integer parameter definitions, so the default and the new check can't drift apart.

HasKey2 compares only the code with NoVirtualKey. A dictionary whose second code is 0 but whose second flag happens to be true still counts as having no second key, because a flag without a code describes nothing. The opposite test, treating either value as a sign of a second key, would report a key that can't be pressed.

ClearKey2 is just SetKey2 with NoVirtualKey. Since 0 isn't in the table, that writes 0 and false, which are precisely the defaults declared for those two parameters. After right Control has been stored as 163 and true, calling only SetVirtualKey2 with 0 today leaves the true flag behind, whereas ClearKey2 returns the pair to 0 and false. The first key and the action aren't touched by it.

The stored side doesn't move. The parameter names are the same constants, the definitions are yielded in the same order, and NoVirtualKey is an int constant equal to 0, so each IntParameterDefinition receives the same argument as before. The new methods write through the existing setters, so the values are still an int and a bool, as the casts in the getters expect. The only addition that other code would notice is the new public members.

This doesn't by itself correct commands that are built through the single-value setters. The converter could move to SetKey later, but that would alter what a conversion produces for navigation keys, so it deserves its own decision. Keeping the two steps apart means that nothing already saved or converted behaves differently once these methods exist.

Tests should pin down the pairing and the absence rules. SetKey with 0x25 gives 37 and true, and with 0x0D gives 13 and false; SetKey2 going from 0xA3 to 0x41 must end with the flag false. HasKey2 is false on defaults, true after SetKey2 with 0x41, and false again after ClearKey2. One more check worth having is that SetVirtualKey with 0x25 still leaves the flag alone, since that is the promise to existing callers, and that 0x21 and 0x28 are extended while 0x20 and 0x29 are not, which guards the edges of the navigation block.

@@ -3,7 +3,8 @@
  * optional second key, rather than typing a character. One shared instance carries the fixed
  * metadata, while each cell's values live in a ParameterDictionary. The static getters and setters
  * read and write that dictionary with the same string keys that ParameterDefinitions declares, so
- * the two must stay in step.
+ * the two must stay in step. SetKey and SetKey2 store a key code together with the extended flag
+ * that normally belongs to it.
  */
 using System.Collections.Generic;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -32,6 +33,12 @@
 		private const string ExtendedKeyParameterKey2 = "extendedkey2";
 		private const string KeyActionParameterKey = "keyaction";
 
+		/// <summary>
+		/// The key code that stands for no key. It is the default for both keys, and a second key
+		/// with this code is not set.
+		/// </summary>
+		public const int NoVirtualKey = 0;
+
 		private AdvancedKeyboardKeyCommandDefinition()
 		{
 		}
@@ -62,6 +69,10 @@
 			return (int) parameters[VirtualKeyCodeParameterKey].Value;
 		}
 
+		/// <summary>
+		/// Stores the code only and leaves the extended flag as it is, for callers that choose the
+		/// flag themselves. SetKey stores both.
+		/// </summary>
 		public static void SetVirtualKey(ParameterDictionary parameters, int value)
 		{
 			parameters[VirtualKeyCodeParameterKey].Value = value;
@@ -76,6 +87,16 @@
 			parameters[ExtendedKeyParameterKey].Value = value;
 		}
 
+		/// <summary>
+		/// Stores the first key's code together with the extended flag that IsExtendedVirtualKey
+		/// gives for it, replacing any flag left from an earlier key.
+		/// </summary>
+		public static void SetKey(ParameterDictionary parameters, int virtualKey)
+		{
+			SetVirtualKey(parameters, virtualKey);
+			SetExtendedKeyFlag(parameters, IsExtendedVirtualKey(virtualKey));
+		}
+
 		public static int GetVirtualKey2(ParameterDictionary parameters)
 		{
 			return (int) parameters[VirtualKeyCodeParameterKey2].Value;
@@ -93,6 +114,32 @@
 		public static void SetExtendedKeyFlag2(ParameterDictionary parameters, bool value)
 		{
 			parameters[ExtendedKeyParameterKey2].Value = value;
+		}
+
+		/// <summary>
+		/// Does for the second key what SetKey does for the first.
+		/// </summary>
+		public static void SetKey2(ParameterDictionary parameters, int virtualKey)
+		{
+			SetVirtualKey2(parameters, virtualKey);
+			SetExtendedKeyFlag2(parameters, IsExtendedVirtualKey(virtualKey));
+		}
+
+		/// <summary>
+		/// Only the code decides whether there is a second key. An extended flag without a code
+		/// describes no key.
+		/// </summary>
+		public static bool HasKey2(ParameterDictionary parameters)
+		{
+			return GetVirtualKey2(parameters) != NoVirtualKey;
+		}
+
+		/// <summary>
+		/// Puts the second key's code and extended flag back to their defaults.
+		/// </summary>
+		public static void ClearKey2(ParameterDictionary parameters)
+		{
+			SetKey2(parameters, NoVirtualKey);
 		}
 
 		/// <summary>
@@ -109,6 +156,41 @@
 			parameters[KeyActionParameterKey].Value = value;
 		}
 
+		/// <summary>
+		/// Tells whether a key code normally belongs to an extended key. Where two keys share a
+		/// code, the navigation codes count as the dedicated keys rather than the number pad, and
+		/// Enter counts as the main key. Browser, volume and media keys are not covered and give
+		/// false.
+		/// </summary>
+		public static bool IsExtendedVirtualKey(int virtualKey)
+		{
+			switch (virtualKey)
+			{
+				case 0x03: // Break (Control+Pause)
+				case 0x21: // Page Up
+				case 0x22: // Page Down
+				case 0x23: // End
+				case 0x24: // Home
+				case 0x25: // Left arrow
+				case 0x26: // Up arrow
+				case 0x27: // Right arrow
+				case 0x28: // Down arrow
+				case 0x2C: // Print Screen
+				case 0x2D: // Insert
+				case 0x2E: // Delete
+				case 0x5B: // Left Windows
+				case 0x5C: // Right Windows
+				case 0x5D: // Applications
+				case 0x6F: // Number pad divide
+				case 0x90: // Num Lock
+				case 0xA3: // Right Control
+				case 0xA5: // Right Alt
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override CommandExecutionType GetExecutionType(ParameterDictionary parameters)
 		{
 			return CommandExecutionType.SynchronousSingleActivationNonBlocking;
@@ -122,9 +204,9 @@
 		{
 			get
 			{
-				yield return new IntParameterDefinition(VirtualKeyCodeParameterKey, 0);
+				yield return new IntParameterDefinition(VirtualKeyCodeParameterKey, NoVirtualKey);
 				yield return new BooleanParameterDefinition(ExtendedKeyParameterKey, false);
-				yield return new IntParameterDefinition(VirtualKeyCodeParameterKey2, 0);
+				yield return new IntParameterDefinition(VirtualKeyCodeParameterKey2, NoVirtualKey);
 				yield return new BooleanParameterDefinition(ExtendedKeyParameterKey2, false);
 				yield return new EnumParameterDefinition<AdvancedKeyAction>(KeyActionParameterKey, AdvancedKeyAction.KeyPress);
 			}
